Sending a frame to the game server writes straight to the socket on the calling thread, which is normally the Unity main thread, and holds the connection lock while it does so. If the server stops reading or the network stalls, the game freezes inside Send, and Close stalls behind it. Frames sent while a connection attempt is still pending are silently dropped. Outgoing frames should be written in order by the connection itself, in the background. Send should return at once, and frames sent during a pending connect should go out once it succeeds.

Today Send builds the frame (4-byte length, 4-byte protocol id, UTF-8 body) and then, inside lock(this), calls _stream.Write on whatever thread called Send. Requests are sent through SocketHelper.GetInstance().Send from request objects, which almost certainly run on the main thread. A NetworkStream.Write blocks once the kernel send buffer is full, so a server that stops draining the socket, or a link that hangs without resetting, blocks the main thread for as long as the write takes. The lock makes it worse: Close and the connect thread's success path both take lock(this), so a stuck write also holds up the code that is meant to tear the connection down.

The second gap is in the same spot. Send returns early when _stream is null. Connect first sets _client and only later, on the background thread and under the lock, sets _stream. So anything sent between calling Connect and the connect succeeding hits a null _stream and is thrown away with no trace. For example, Send(p, "{}") called right after Connect builds a 10-byte frame with a length field of 6, finds no stream, and returns. The frame is gone.

What I want is an outgoing queue owned by the helper, plus one writer thread per connection that drains it in order. Send then only builds the frame, enqueues it under the lock, and wakes the writer. The network write happens on a background thread and outside the lock. With the same Send(p, "{}") call during a pending connect, the 10 bytes now sit in the queue. Once the connect succeeds they are written as the first frame on the new stream. The bytes on the wire are identical, because the frame-building code and the length rule (protocol id plus body, not the field itself) stay untouched. Only the thread and the timing change.

The existing code already suggests the shape. The connect thread turns into the receive loop for its client, and both that loop and the connect path check _client == client to see whether they still belong to the current connection. I am giving the writer the same identity rule: it is started with its own TcpClient and NetworkStream, and it ends as soon as _client no longer matches. I considered asynchronous BeginWrite instead. It would still need a queue to keep frames in order and stop them interleaving, and its completion callbacks would spread the state checks across more places. A dedicated thread waiting with Monitor.Wait on the same object already used for locking keeps every shared field under lock(this), as the field comment promises. That comment needs to mention the queue and the writer thread.

The writer loop waits while its client is current, the connection is up and the queue is empty. After waking, it returns if _client changed or _connected went false. Otherwise it dequeues one frame and releases the lock before writing. Writing outside the lock is the point of the change, and it is safe. Only this thread writes to this stream, and the queue hands out frames in the order they were enqueued, so frames from different callers still cannot interleave. The old code used the lock for exactly that guarantee.

Every place that retires a connection now has to wake the writer, or it would wait forever. Close clears the queue, because pending frames belong to the connection being dropped, and calls Monitor.PulseAll after nulling _client. The writer wakes, sees the mismatch and returns. If it is inside a Write at that moment, closing the TcpClient makes the write throw. Its catch logs "send fail" and, since _client no longer matches, leaves the shared state alone. The receive loop's catch already sets _connected to false only when its client is still current. Inside that same branch I also clear the queue and pulse, so the writer of a connection the server has closed exits instead of lingering until the next Connect.

The write failure path moves from Send into the writer. It keeps the "send fail: " log text and still sets _connected to false, but only if the failing client is still current, matching the receive loop. It also clears the queue, because those frames can no longer go anywhere. As before, a send failure does not close the socket. Heartbeat watches isConnect(), and the reconnect goes through Connect, which calls Close.

Send needs a precise rule for when to queue. If _client is null there is no connection and no attempt, so the frame is dropped, as it was when _stream was null. If _client is set but _stream is still null, a connect is pending and the frame is queued. If _stream is set but _connected is false, the link is known to be dead and the frame is dropped rather than piling up. Before, a send on a dead link would probably have thrown in Write and logged. Now it is quietly dropped, which is the same outcome for the caller, since Send never reported errors.

The connect failure path needs care because of that pending state. Today a failed connect leaves _client pointing at the dead TcpClient, with _stream null. Under the new Send rule, that would look like a connect still in progress forever, and the queue would grow with every request. So when the attempt fails and its client is still current, I clear the queue, close the client and set _client to null. Sends then drop exactly as they did before, and isConnect is unaffected because _connected was never set. If a newer Connect already replaced _client, the failing thread does not touch anything. That is the existing rule.

On success, the connect thread captures the stream in a local under the lock, stores it in _stream, sets _connected and starts the writer thread for that client and stream as a background thread, like the connect thread. Then it posts p_ok and falls into Receive as it does now. Frames queued during the connect may reach the server before p_ok runs on the main thread. That is fine, because the server sees them on an established link and in order. The comment about the thread becoming the receive loop stays true.

Some edge cases. A Connect called while an old writer is waiting first runs Close, which pulses, so the old writer exits whether or not the new client has been assigned yet. A stale writer can never send on the new connection, because each writer only ever writes to the stream it was given. Monitor.Wait and PulseAll are called only inside lock(this), which they require. Queue<T> is not thread-safe, and every access to it is inside the lock. That includes Clear in Close, in the connect failure path, in Receive's catch and in the writer's catch. Queue comes from System.Collections.Generic, which needs a using line.

A test should pin down several behaviours. A frame sent before the connect completes arrives first and byte-identical: 00 00 00 06, then the protocol id, then "{}". Frames from two threads arrive whole and in enqueue order. Send returns without blocking when the peer stops reading. After Close, nothing queued earlier is written on a later connection. After a failed connect, isConnect stays false and sends are dropped. When the server closes the socket, the writer thread for that client ends.

The visible differences for callers are limited. Send no longer blocks or logs on write failure; the log now comes from the writer thread. Frames sent during a pending connect are delivered instead of dropped. The wire format, the Connect and Close signatures, isConnect and the main-thread callbacks all stay as they are.

@@ -1,5 +1,6 @@
 // The TCP connection to the game server: frames are a 4-byte big-endian length, a 4-byte big-endian protocol id, a UTF-8 JSON body.
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,12 +17,19 @@
     }
 
     /// <summary>
-    /// _client, _stream and _connected are shared by the connect thread, the receive thread, Send
-    /// and Close, and are changed only under lock(this).
+    /// _client, _stream, _connected and _sendQueue are shared by the connect thread, the receive
+    /// thread, the send thread, Send and Close, and are changed only under lock(this). The send
+    /// thread waits on this object, so every change that can end its connection or give it work
+    /// calls Monitor.PulseAll(this).
     /// </summary>
     private TcpClient _client;
     private NetworkStream _stream;
     private bool _connected;
+    /// <summary>
+    /// Frames waiting to be written by the send thread, oldest first. Frames sent while a connect
+    /// is still pending wait here too and go out once it succeeds.
+    /// </summary>
+    private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
 
     public bool isConnect()
     {
@@ -49,18 +57,37 @@
             catch (Exception e)
             {
                 NetTools.Log("connect fail: " + e.Message);
+                // Frames queued while this attempt was pending can never go out. Dropping the
+                // client as well makes later Sends drop their frames instead of queueing them
+                // for a connect that is no longer pending.
+                lock (this)
+                {
+                    if (_client == client)
+                    {
+                        _sendQueue.Clear();
+                        client.Close();
+                        _client = null;
+                    }
+                }
                 Engine.Post(p_fail);
                 return;
             }
             // If Close or a newer Connect replaced _client in the meantime, this attempt quits
             // without storing its stream or calling p_ok.
+            NetworkStream stream;
             lock (this)
             {
                 if (_client != client)
                     return;
-                _stream = client.GetStream();
+                stream = client.GetStream();
+                _stream = stream;
                 _connected = true;
             }
+            // The send thread writes this client's frames, starting with any queued while the
+            // connect was pending.
+            Thread sender = new Thread(() => SendLoop(client, stream));
+            sender.IsBackground = true;
+            sender.Start();
             Engine.Post(p_ok);
             // The same background thread then becomes the receive loop for this client.
             Receive(client);
@@ -75,10 +102,14 @@
         {
             _connected = false;
             _stream = null;
+            // Frames not yet written belong to the connection being dropped.
+            _sendQueue.Clear();
             // Closing the TcpClient makes a Read blocked in Receive fail, which ends that loop.
             if (_client != null)
                 _client.Close();
             _client = null;
+            // Wakes the send thread, which sees that its client is no longer current and ends.
+            Monitor.PulseAll(this);
         }
     }
 
@@ -91,20 +122,53 @@
         WriteInt(frame, 0, 4 + body.Length);
         WriteInt(frame, 4, p_protocol);
         Array.Copy(body, 0, frame, 8, body.Length);
-        // Writing under the lock keeps frames from different threads from interleaving. With no
-        // stream, the frame is dropped.
+        // The frame is only queued here, so the caller never blocks on the network. The send
+        // thread writes queued frames one at a time, so frames from different threads never
+        // interleave. With no connection attempt at all, or with a connection known to be down,
+        // the frame is dropped.
         lock (this)
         {
-            if (_stream == null)
+            if (_client == null || (_stream != null && !_connected))
                 return;
+            _sendQueue.Enqueue(frame);
+            Monitor.PulseAll(this);
+        }
+    }
+
+    /// <summary> 发包线程：按入队顺序写出当前连接的帧 </summary>
+    private void SendLoop(TcpClient p_client, NetworkStream p_stream)
+    {
+        while (true)
+        {
+            byte[] frame;
+            lock (this)
+            {
+                while (_client == p_client && _connected && _sendQueue.Count == 0)
+                    Monitor.Wait(this);
+                // Ends once Close, a newer Connect or a failure has retired this connection.
+                if (_client != p_client || !_connected)
+                    return;
+                frame = _sendQueue.Dequeue();
+            }
+            // The write happens outside the lock, so a stalled socket does not hold up Send or
+            // Close. Close closing the client makes a blocked write fail.
             try
             {
-                _stream.Write(frame, 0, frame.Length);
+                p_stream.Write(frame, 0, frame.Length);
             }
             catch (Exception e)
             {
                 NetTools.Log("send fail: " + e.Message);
-                _connected = false;
+                lock (this)
+                {
+                    // Only the current connection is marked down, as in Receive.
+                    if (_client == p_client)
+                    {
+                        _connected = false;
+                        _sendQueue.Clear();
+                    }
+                }
+                return;
             }
         }
     }
@@ -138,7 +202,13 @@
                 // Marks the connection down only if it is still the current one, so a loop that
                 // ends after a reconnect does not flag the new link.
                 if (_client == p_client)
+                {
                     _connected = false;
+                    // Unsent frames can no longer go out, and the send thread has to wake up to
+                    // notice that the link is down.
+                    _sendQueue.Clear();
+                    Monitor.PulseAll(this);
+                }
             }
         }
     }
